Protected settings secrets can only ever be read back by the same Windows account that saved them. On shared viewer machines, where several accounts use one settings file, a token saved by one account comes back empty for everyone else, and the secret is silently lost. Packing should offer an opt-in that protects a value for the whole machine rather than the current user. Such values must still be recognised as protected, and must unpack correctly for any account on that machine. The default behaviour and every existing stored value must stay exactly as they are today.

Today `PackForJson` always calls `ProtectedData.Protect` with `DataProtectionScope.CurrentUser`. It marks the result with the single `Prefix` "D1:". `UnpackFromJson` only knows that one prefix. When the text carries it, the method decrypts with `CurrentUser`. A blob from another account fails inside the try and the method returns null, as its own comment says. So a settings file shared between accounts can never hand a stored secret to anyone but the account that wrote it. That is the gap. The only cure open to a caller today is to make the user type the secret in again under each account.

DPAPI already has the right tool for this: `DataProtectionScope.LocalMachine`. I want to expose it as an opt-in on the packing call. It will be a `bool machineScope = false` parameter on `PackForJson`. Because the default is false, the existing call `PackForJson(SavedJwtToken)` still compiles and still produces a "D1:" blob. Nothing changes for callers until one asks for the new scope.

The stored text has to record which scope was used, because unpacking must pass the same scope to `Unprotect`. I considered trying `CurrentUser` first and falling back to `LocalMachine` when it fails. That guesses, it costs an exception on every machine-scoped read, and it mixes a real failure with a fallback. A second marker, "M1:", is explicit and cheap to test for. It follows the shape of the existing one. "D1:" keeps its meaning, so every value already on disk, apart from plain text beginning with "M1:", still reads the same way. This is why I add a marker rather than change the existing one.

`UnpackFromJson` then picks the prefix and scope together, and strips whichever prefix matched. Text with neither prefix still takes the legacy path and is returned trimmed, as now. Its empty-payload, bad-Base64 and cannot-decrypt cases all still return null. I reword the comment on that try block, since a "M1:" blob made on another machine also falls into it.

`LooksLikeLegacyUnprotected` has to learn the new marker too. Otherwise a machine-scoped value would count as legacy plain text. `ViewerConnectionSettings` uses that check to decide whether to save again. The result would be a rewrite on every load, or worse, the raw "M1:..." text being treated as a plain secret. The check now returns false for text starting with either prefix. Blank input still returns false, and anything else still returns true.

Two examples. `PackForJson("abc")` gives "D1:" plus Base64 both before and after. `PackForJson("abc", true)` gives "M1:" plus Base64 of a machine-scoped blob. Take a stored value of "M1:QUJD" on a machine where that blob decrypts. The present `UnpackFromJson` returns the literal "M1:QUJD" as if it were plain text, and `LooksLikeLegacyUnprotected` says true. The new `UnpackFromJson` returns the decrypted string, and the check says false.

One edge case: a legacy plain secret that happens to begin with "M1:" would now be read as a machine blob and come back null, not as itself. Plain values starting with "D1:" already have that flaw today, and a real token or password beginning with exactly that marker is unlikely, so I accept it. If DPAPI is unavailable, the catch in `PackForJson` still returns the plain text whatever scope was asked for. That matches today's behaviour.

Tests should cover these cases:
- a round trip with each scope;
- a value packed with the default scope still starting with "D1:";
- `UnpackFromJson` of "M1:" with an empty payload and with invalid Base64 returning null;
- `LooksLikeLegacyUnprotected` returning false for both prefixes, including with surrounding whitespace, and true for plain text.

Callers probably gain a setting of their own later to opt in. That work belongs outside this class.

@@ -21,11 +21,15 @@
 
         private const string Prefix = "D1:";
 
+        /// <summary>Marks a blob protected for the whole machine, readable by any account on it.</summary>
+        private const string MachinePrefix = "M1:";
+
         /// <summary>
         /// Null or empty input returns null, so nothing is stored. If DPAPI throws, the plain text
-        /// itself is returned so the value is not lost.
+        /// itself is returned so the value is not lost. With <paramref name="machineScope"/> the value is
+        /// protected for the local machine, so any Windows account on it can unpack it.
         /// </summary>
-        public static string? PackForJson(string? plain)
+        public static string? PackForJson(string? plain, bool machineScope = false)
         {
             if (string.IsNullOrEmpty(plain))
             {
@@ -35,8 +39,9 @@
             try
             {
                 var raw = Encoding.UTF8.GetBytes(plain);
-                var blob = ProtectedData.Protect(raw, Entropy, DataProtectionScope.CurrentUser);
-                return Prefix + Convert.ToBase64String(blob);
+                var scope = machineScope ? DataProtectionScope.LocalMachine : DataProtectionScope.CurrentUser;
+                var blob = ProtectedData.Protect(raw, Entropy, scope);
+                return (machineScope ? MachinePrefix : Prefix) + Convert.ToBase64String(blob);
             }
             catch
             {
@@ -52,24 +57,36 @@
             }
 
             var s = stored.Trim();
-            // Text without the prefix is treated as an older plain value and returned trimmed.
-            if (!s.StartsWith(Prefix, StringComparison.Ordinal))
+            string prefix;
+            DataProtectionScope scope;
+            if (s.StartsWith(Prefix, StringComparison.Ordinal))
             {
+                prefix = Prefix;
+                scope = DataProtectionScope.CurrentUser;
+            }
+            else if (s.StartsWith(MachinePrefix, StringComparison.Ordinal))
+            {
+                prefix = MachinePrefix;
+                scope = DataProtectionScope.LocalMachine;
+            }
+            else
+            {
+                // Text without either prefix is treated as an older plain value and returned trimmed.
                 return s;
             }
 
-            // An empty payload, invalid Base64, or a blob this user cannot decrypt, e.g. one
-            // written by another account, all return null.
+            // An empty payload, invalid Base64, or a blob that cannot be decrypt here, e.g. a user
+            // blob written by another account or a machine blob from another machine, all return null.
             try
             {
-                var b64 = s.Substring(Prefix.Length).Trim();
+                var b64 = s.Substring(prefix.Length).Trim();
                 if (b64.Length == 0)
                 {
                     return null;
                 }
 
                 var blob = Convert.FromBase64String(b64);
-                var raw = ProtectedData.Unprotect(blob, Entropy, DataProtectionScope.CurrentUser);
+                var raw = ProtectedData.Unprotect(blob, Entropy, scope);
                 return Encoding.UTF8.GetString(raw);
             }
             catch
@@ -81,8 +98,15 @@
         /// <summary>Eski de kalan düz metin (çözülmüş) ayar JSON oluyordu.</summary>
         public static bool LooksLikeLegacyUnprotected(string? fromFile)
         {
-            // Any non-blank text without the prefix counts as an older plain value.
-            return !string.IsNullOrWhiteSpace(fromFile) && !fromFile.Trim().StartsWith(Prefix, StringComparison.Ordinal);
+            // Any non-blank text without either prefix counts as an older plain value.
+            if (string.IsNullOrWhiteSpace(fromFile))
+            {
+                return false;
+            }
+
+            var s = fromFile.Trim();
+            return !s.StartsWith(Prefix, StringComparison.Ordinal)
+                && !s.StartsWith(MachinePrefix, StringComparison.Ordinal);
         }
     }
 }
